Many installed fonts look incomplete in the catalog, or seem to be missing when they are installed. The reason is that a name is only found when it is stored under one of a few exact cultures. If a font stores its style name only under en-GB, or its names only under another language, the style comes out blank and the family name falls back to its source. Style lists then come back empty, and IDML export reports such fonts as missing. Name lookup should accept a related culture of the same language, and for most names any culture, before giving up. Existing results for fonts that already resolve must not change.

Today, in Load, every name on a catalog item except Source comes from a chain of GetName calls joined with ??. GetName builds a CultureInfo from a fixed name and calls TryGetValue on the font's name dictionary, so only an exact culture key counts. Its own doc comment says so: a name stored under en-GB is not found for en-US. When every link in the chain misses, the family names fall back to family.Source, and the display style and Win32 face name fall back to an empty string.

That fallback throws away real information. The FamilyNames, FaceNames, Win32FamilyNames and Win32FaceNames dictionaries of a GlyphTypeface often hold names under cultures the chains never ask for. An English name may be stored as en-GB rather than en-US. A font made for another market may carry names only in its own language. In both cases the dictionary has a perfectly usable name, yet the catalog records "" for the style.

This matters because of how the catalog is used. IdmlPackageWriter flags fonts where ExistsFontStyle returns false, and the main window fills its style dropdowns from GetAvailableStyles. An item whose DisplayStyleName and Win32FaceName are both blank can only match a blank style. GetAvailableStyles probably drops such an item from its style list altogether. So an installed font shows no styles and is reported missing.

Take a concrete case: a family whose Source is "Example Sans", whose face dictionaries hold only en-GB → "Bold", and whose family dictionaries hold only en-GB → "Example Sans". Under the present chains the item gets DisplayFamilyName "Example Sans" from Source, DisplayStyleName "", EnglishFamilyName "Example Sans" from Source, and Win32FaceName "". ExistsFontStyle("Example Sans", "Bold") is false. With language-level fallback the same item gets DisplayStyleName "Bold" and Win32FaceName "Bold", so the call returns true and "Bold" appears as a style. A second case is a family with names only under zh-CN. Today it gets Source for both family names and "" for its style. With an any-culture pass it gets its zh-CN family and style names instead.

I want one resolver that works in three ordered passes. The first pass tries each preferred culture exactly, through the existing GetName, in the same order as today. The second pass takes the language of each preferred culture in turn, using TwoLetterISOLanguageName, and looks for any culture of that language among the keys the font has. The third pass is optional: it takes a name under any culture at all. Only when all three find nothing does the caller's ?? fall back to Source or "".

Keeping the exact pass first, with GetName unchanged, is what protects current results. Any font that resolves a name today resolves it in the first pass to the same value, because the first pass is exactly the old chain. That includes the odd case of an exact entry holding an empty string, which GetName still returns as it does now. Only names that used to fall all the way through to the default can change. The existing rule that a family with only an en-US name gets it as both display and English name also still holds, since en-US is an exact hit in both preference lists.

An alternative the code suggests is to keep the ?? chains and add more GetName links such as "en-GB", "en-AU", "zh-CN" and so on. That can never be complete, and it would multiply the already long initializer. It also cannot express "any culture of this language", which is the real rule. Another option is to move "ja" from an exact neutral key to language matching. That could reorder which name wins for fonts that resolve today, so I keep the exact "ja" step and let the language pass come strictly after all exact attempts.

The any-culture pass suits the display family and style names, and the Win32 family and face names. A name in some language is more useful for display than a source string or a blank, and a Win32 name under any culture is still the font's Win32 name. It does not suit EnglishFamilyName. That field promises English, so it only gets the exact en-US pass and the en-* language pass before Source. The resolver therefore takes a flag for the third pass, passed by name at the call sites so the intent is readable.

Determinism is the main edge case. The dictionaries come from the font file, and I do not want the chosen name to depend on their enumeration order. So the looser passes filter out blank values and order the entries by the culture's Name with an ordinal comparer before scanning. Ordinal order also puts the invariant culture, whose Name is empty, first in the any-culture pass. That is the most neutral choice when nothing else fits. Skipping blanks in those passes means an empty entry under some stray culture cannot stop a real name from being found.

The preference lists move out of the initializer into three static readonly arrays, one each for display, English and Win32 names. The initializer then reads as five short calls instead of long stacks of GetName calls, and the orders are stated once. The display list is ja-JP, ja, en-US. The English list is en-US. The Win32 list is en-US, ja-JP. These are exactly the orders the chains use now. Duplicates in the language pass, with ja appearing twice for the display list, are harmless: the second scan simply finds nothing new.

The comment above the initializer describes the old lookup and has to be rewritten to state the passes and which names take the any-culture step. GetName's doc comment says a miss lets the caller's chain move on. It should now say that GetName is the exact first pass of the resolver. The file header should mention the fallback too, since it summarizes what names an item carries. CultureInfo.GetCultureInfo is only called on the constant culture names in the arrays, so it cannot throw on bad input. Any exception from a typeface is still caught by the existing per-family catch. No new imports are needed, because System.Linq and System.Globalization are already in use.

Some things stay as they are. Normalize, the normalized fields, GetAvailableStyles and ExistsFontStyle are untouched; they simply see fuller names. ReplaceItems probably receives names that the scanner has already chosen, so it likely needs nothing here. Callers keep the same signatures and types. The only visible difference is that fonts which used to come out with blank styles or Source-only names now carry real names.

A test should pin down several things. First, an item whose face names exist only under en-GB gets that style as both DisplayStyleName and Win32FaceName. Second, a font with only zh-CN family names gets the zh-CN display name, but its EnglishFamilyName is still Source. Third, a font with both ja-JP and en-US names resolves exactly as before. Fourth, a dictionary listing cultures in different orders yields the same name. Fifth, an invariant-culture entry wins the any-culture pass over a named culture. Since Load reads system fonts, these are easiest to check through the resolver with hand-built dictionaries.

@@ -5,7 +5,9 @@
  * and ReplaceItems fills it from scanned font data instead. Lookups compare names through
  * Normalize, so differences in case, character width, spaces and dashes do not matter. The public
  * constructor and the lazily created shared Instance are separate objects, each with its own
- * Items.
+ * Items. A name is taken from the preferred cultures first, then from another culture of the same
+ * language, and for every name except the English family name from any culture, before it falls
+ * back to the family Source or an empty string.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,20 @@
     /// </summary>
     public List<FontCatalogItem> Items { get; }
         = new();
+
+    /// <summary>
+    /// Culture preferences for each kind of name, in the order Load tries them exactly before
+    /// ResolveName widens the search.
+    /// </summary>
+    private static readonly string[] _displayNameCultures =
+        { "ja-JP", "ja", "en-US" };
+
+    private static readonly string[] _englishNameCultures =
+        { "en-US" };
+
+    private static readonly string[] _win32NameCultures =
+        { "en-US", "ja-JP" };
+
     public FontCatalog()
     {
         Load();
@@ -63,60 +79,50 @@
                         continue;
                     }
 
-                    // Display names try ja-JP, then ja, then en-US, then the family Source, and a
-                    // missing style name becomes an empty string. Win32 names try en-US before
-                    // ja-JP. So a family with only an en-US name gets that name as both its
-                    // display and English name.
+                    // Display names prefer ja-JP, then ja, then en-US; Win32 names prefer en-US,
+                    // then ja-JP; the English name prefers en-US only. ResolveName tries those
+                    // cultures exactly, then any culture of the same language (so en-GB stands in
+                    // for en-US), and for all but the English name then any culture at all. Only
+                    // if that finds nothing does a family name become the family Source and a
+                    // style or face name an empty string. So a family with only an en-US name
+                    // still gets that name as both its display and English name.
                     var info = new FontCatalogItem
                     {
                         Source = family.Source,
 
                         DisplayFamilyName =
-                            GetName(
+                            ResolveName(
                                 glyph.FamilyNames,
-                                "ja-JP") ??
-                            GetName(
+                                _displayNameCultures,
+                                allowAnyCulture: true) ??
+                            family.Source,
+
+                        DisplayStyleName =
+                            ResolveName(
+                                glyph.FaceNames,
+                                _displayNameCultures,
+                                allowAnyCulture: true) ??
+                            "",
+
+                        EnglishFamilyName =
+                            ResolveName(
                                 glyph.FamilyNames,
-                                "ja") ??
-                            GetName(
-                                glyph.FamilyNames,
-                                "en-US") ??
+                                _englishNameCultures,
+                                allowAnyCulture: false) ??
                             family.Source,
 
-                        DisplayStyleName =
-                            GetName(
-                                glyph.FaceNames,
-                                "ja-JP") ??
-                            GetName(
-                                glyph.FaceNames,
-                                "ja") ??
-                            GetName(
-                                glyph.FaceNames,
-                                "en-US") ??
-                            "",
-
-                        EnglishFamilyName =
-                            GetName(
-                                glyph.FamilyNames,
-                                "en-US") ??
+                        Win32FamilyName =
+                            ResolveName(
+                                glyph.Win32FamilyNames,
+                                _win32NameCultures,
+                                allowAnyCulture: true) ??
                             family.Source,
 
-                        Win32FamilyName =
-                            GetName(
-                                glyph.Win32FamilyNames,
-                                "en-US") ??
-                            GetName(
-                                glyph.Win32FamilyNames,
-                                "ja-JP") ??
-                            family.Source,
-
                         Win32FaceName =
-                            GetName(
+                            ResolveName(
                                 glyph.Win32FaceNames,
-                                "en-US") ??
-                            GetName(
-                                glyph.Win32FaceNames,
-                                "ja-JP") ??
+                                _win32NameCultures,
+                                allowAnyCulture: true) ??
                             ""
                     };
 
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// Only an exact culture match counts, so a name stored under en-GB is not found for en-US. A
-    /// miss returns null, which lets the caller's ?? chain move on to the next culture.
+    /// miss returns null. ResolveName uses this as its first, exact pass and does the looser
+    /// matching itself.
     /// </summary>
     private static string? GetName(
         IDictionary<CultureInfo, string> names,
@@ -160,6 +167,68 @@
             out string? value))
         {
             return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a name in up to three passes. First each preferred culture is tried exactly through
+    /// GetName, in order. Then each preferred culture's language is matched against the cultures
+    /// the font does have, so en-GB answers for en-US and ja-JP for ja. Last, only when
+    /// allowAnyCulture is set, the name under any culture is taken. The two looser passes skip
+    /// blank names and visit cultures in ordinal order of their names, so the invariant culture
+    /// comes first and the result does not depend on the order the font lists them in. Null means
+    /// nothing was found and lets the caller fall back to its own default.
+    /// </summary>
+    private static string? ResolveName(
+        IDictionary<CultureInfo, string> names,
+        string[] preferredCultures,
+        bool allowAnyCulture)
+    {
+        foreach (var cultureName in preferredCultures)
+        {
+            var exact =
+                GetName(
+                    names,
+                    cultureName);
+
+            if (exact != null)
+                return exact;
+        }
+
+        var ordered =
+            names
+                .Where(x =>
+                    !string.IsNullOrWhiteSpace(x.Value))
+                .OrderBy(
+                    x => x.Key.Name,
+                    StringComparer.Ordinal)
+                .ToList();
+
+        foreach (var cultureName in preferredCultures)
+        {
+            var language =
+                CultureInfo
+                    .GetCultureInfo(cultureName)
+                    .TwoLetterISOLanguageName;
+
+            foreach (var pair in ordered)
+            {
+                if (string.Equals(
+                    pair.Key.TwoLetterISOLanguageName,
+                    language,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+        }
+
+        if (allowAnyCulture &&
+            ordered.Count > 0)
+        {
+            return ordered[0].Value;
         }
 
         return null;
